Scrolling the sign-up tab row breaks in two situations. If the requested index is larger than the number of buttons the scroll counts, the popup throws an out-of-range exception and the row never moves. This is easiest to hit where only active buttons are counted and some are hidden. If the row is narrower than its viewport, the end clamp goes negative and pushes the buttons right, leaving a gap on the left. An index that is too large should scroll as though every button preceded it, and a short row should rest at the left edge. This applies to all three scroll variants; in-range scrolling of longer rows must not change.

The three scroll methods, SetViewPort, SetViewUserType and SetUserType, do the same arithmetic with different starting values. Each walks the buttons before buttonID, adds up sizeDelta.x plus the layout group's spacing, and then limits the result so the content's right end stops at the viewport's right edge. SetViewPort starts from 0, and the other two start from 572 and 867. Both weaknesses sit in that shared arithmetic, so all three methods have them.

The first weakness is the loop bound. The loop runs while i is below buttonID and reads buttons[i] without looking at the array's length. SetViewPort even has a comment saying buttonID must not exceed the number of buttons found, but nothing enforces it. In the other two methods the array comes from GetComponentsInChildren with false, so hidden buttons are left out. An index counted over every tab can then run past the end as soon as one tab is hidden. I have not confirmed that a caller does this, but it is probably the most natural way to get there.

Take SetViewUserType with three active buttons, each 200 wide, a spacing of 10, and buttonID 4. At i equal to 3 the present loop reads past the array and throws an IndexOutOfRangeException. This happens before StopMovement and before anchoredPosition is assigned, so the row stays put and the exception goes up to whoever asked for the scroll. With the count limited to the array's length, the sum is 630 and the offset before clamping is 1202. If the content is 1200 wide and the viewport 500, the clamp brings that to 700 and the content lands at x = -700, its right end.

The second weakness is the clamp. When the offset plus the viewport width exceeds the content width, the offset becomes content width minus viewport width. That is right while the content is the wider of the two. When the content is narrower, the difference is negative, and because the offset is negated on assignment, the row moves right instead of left.

With a content width of 400 and a viewport of 500, SetViewUserType called with buttonID 0 starts at 572. Since 572 plus 500 is more than 400, the present lines set curWidth to -100 and place the content at x = 100. There is nothing to scroll in that case, so the right answer is an offset of 0. Flooring the largest allowed offset at zero gives exactly that. The same state probably also arises briefly if a scroll is requested before the layout has given the content its real width, though I would have to check the popup's timing to be sure.

I considered guarding the index where it enters, but the valid limit differs between the methods: one counts inactive buttons and the other two do not. Each method only knows its limit once it has fetched its own array, so the limit belongs next to the summing. Returning early on a bad index would avoid the exception but leave the row at whatever position it had, which looks like a click that did nothing. Counting every available button is the closest meaningful reading of an index past the end, and the clamp then keeps the result sensible.

Fixing this in place would mean repeating the same two guards in three nearly identical loops, and the next correction would again have to be made three times. I would rather have one method sum the widths and another limit the offset, with each scroll method keeping its own button array and its own starting value. The choice between active and all buttons stays where it is, as do 572 and 867. Only the repeated arithmetic moves.

I want ordinary scrolling to come out as it does now. For SetViewPort with buttons 200 wide, spacing 10 and buttonID 2, the sum is 420; with content 800 and viewport 500 the largest offset is 300, so the result is 300 both before and after. An offset already below the limit passes through untouched. A negative buttonID still adds nothing, because the loop body never runs. I keep the HorizontalLayoutGroup lookup inside the loop so that a call which counts no buttons still does not depend on that component.

The comments need care too. The one in SetViewPort that forbids an index above the button count becomes false, so it should state the new behaviour. The explanation of the clamp, with its worked numbers, belongs with the shared limit now, together with a word about the narrow row. The summary at the top of the file is a good place to mention both limits briefly.

Tests should pin the resulting anchoredPosition.x for each of the three methods. The useful cases are an index equal to the button count, an index beyond it, and an index beyond the active count while hidden buttons exist. Beyond those I would cover content narrower than the viewport, which must give 0, and content exactly as wide as the viewport, which also gives 0. One in-range case that clamps and one that does not would guard the existing behaviour.

@@ -5,6 +5,8 @@
  * OnCreateBindings wires the view model's ButtonIndex and each tab's selection and click command.
  * The shared _buttonIndex is written by the property and the three SetButtonIndex methods, each of
  * which then moves the content by a width computed from the buttons before that index.
+ * An index past the last button scrolls to where all buttons have been counted, and a row
+ * narrower than the viewport stays at the left edge.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -93,24 +95,10 @@
         private void SetViewPort(int buttonID)
         {
             // Passing true includes inactive buttons, so hidden buttons before buttonID still add
-            // their width. buttonID must not exceed the number of buttons found.
+            // their width. A buttonID past the last button counts every button found.
             Button[] buttons = _scrollRectType.content.GetComponentsInChildren<Button>(true);
 
-            float distance = 0f;
-            for (int i = 0; i < buttonID; i++)
-            {
-                distance += buttons[i].GetComponent<RectTransform>().sizeDelta.x;
-                distance += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
-
-            }
-                
-            // Clamps the offset so the content's right end stops at the viewport's right edge. For
-            // example, buttons 200 wide with spacing 10 and buttonID 2 give 420; with content 800
-            // and viewport 500, 920 exceeds 800, so the offset becomes 300.
-            if (distance + _scrollRectType.viewport.rect.width > _scrollRectType.content.rect.width)
-            {
-                distance = _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width;
-            }
+            float distance = ClampOffset(SumWidthBefore(buttons, buttonID));
                 
             // Stops any inertial scroll velocity so the ScrollRect does not carry the content away
             // from the position set next.
@@ -124,21 +112,35 @@
             // 572 before button widths and spacing are added, then is clamped the same way.
             Button[] buttons = _scrollRectType.content.GetComponentsInChildren<Button>(false);
             
-            float curWidth = 572f;
-            for (int i = 0; i < buttonID; i++)
-            {
-                float buttonWidth = buttons[i].GetComponent<RectTransform>().sizeDelta.x;
-                curWidth += buttonWidth;
-                curWidth += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
-
-            }
-            if (curWidth + _scrollRectType.viewport.rect.width > _scrollRectType.content.rect.width)
-            {
-                curWidth = _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width;
-            }
+            float curWidth = ClampOffset(572f + SumWidthBefore(buttons, buttonID));
             
             _scrollRectType.StopMovement();
             _scrollRectType.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-curWidth, _scrollRectType.content.GetComponent<RectTransform>().anchoredPosition.y);
+        }
+
+        private float SumWidthBefore(Button[] buttons, int buttonID)
+        {
+            // Hidden buttons may be missing from the array, so buttonID can lie past its end. In
+            // that case every button in the array is counted.
+            int count = Mathf.Min(buttonID, buttons.Length);
+
+            float width = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                width += buttons[i].GetComponent<RectTransform>().sizeDelta.x;
+                width += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
+            }
+
+            return width;
+        }
+
+        private float ClampOffset(float offset)
+        {
+            // Clamps the offset so the content's right end stops at the viewport's right edge. For
+            // example, an offset of 420 with content 800 and viewport 500 becomes 300. Content
+            // narrower than the viewport has nothing to scroll, so its largest offset is 0.
+            float maxOffset = _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width;
+            return Mathf.Min(offset, Mathf.Max(0f, maxOffset));
         }
 
         public override void OnClickClose()
@@ -150,18 +152,7 @@
             Button[] buttons = _scrollRectType.content.GetComponentsInChildren<Button>(false);
             
             // Runs the same steps as SetViewUserType but starts from 867.
-            float curWidth = 867f;
-            for (int i = 0; i < buttonID; i++)
-            {
-                float buttonWidth = buttons[i].GetComponent<RectTransform>().sizeDelta.x;
-                curWidth += buttonWidth;
-                curWidth += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
-
-            }
-            if (curWidth + _scrollRectType.viewport.rect.width > _scrollRectType.content.rect.width)
-            {
-                curWidth = _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width;
-            }
+            float curWidth = ClampOffset(867f + SumWidthBefore(buttons, buttonID));
             
             _scrollRectType.StopMovement();
             _scrollRectType.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-curWidth, _scrollRectType.content.GetComponent<RectTransform>().anchoredPosition.y);
